In the purchase dialog the amount can only be chosen by dragging the slider, and the slider stands for a share of the buyable maximum. When that maximum is large, the smallest drag skips several items, so a player who wants an exact number often cannot get it. Let the player also raise or lower the chosen amount by one item per click, never below zero or above the maximum, with the slider following. A direction that has no room left should look disabled. Dialog layouts without the new buttons must keep working as they do now.

The count in this dialog has one source after opening: the slider listener, which computes `(int)(maxCount * values)` and writes the result to `currentCount` and `currentText`. The slider value is a fraction, so the step between two counts on screen depends entirely on how large `maxCount` is. With a limit of 7 that is comfortable. With a limit of 1000 on a track a couple of hundred pixels wide, one pixel is worth about five items, and most counts cannot be reached by dragging at all.

This matters because the chosen count is what goes to `playerData.Buy` together with the price, as the comment at the top of the class says. A player who cannot land on a number buys a few more or a few fewer than intended. Nothing is computed wrongly today; the control is simply too coarse for the quantity it stands for.

One answer would be to make the slider itself run over whole items, with its upper end at `maxCount`. That removes the fraction, but it does not help the player, since the pixels on the track stay the same. It would also break the way the slider is used elsewhere: the trading tests expect its value to be 1 after opening and set it to 0.5 to pick half. The range from 0 to 1 has to stay, so the finer control must sit beside the slider.

I therefore add two click handlers, `AddBtnClick` and `ReduceBtnClick`, in the same style as `CloseBtnClick`: public, without parameters, ready to be hooked to a button. Both go through `StepCount`, which takes the current count plus or minus one and clamps it between 0 and `maxCount`. The two buttons still have to be placed in the dialog's layout and connected to these handlers, which is work outside this class.

The tempting shortcut is to have the step only move the slider to `count / maxCount` and let the existing listener derive the count. That fails because of truncation. Take a limit of 41 and a count of 0, and step up once. The slider gets 1/41 as a float, which is slightly below the true quotient. Multiplied by 41 it gives a little less than 1, and the cast turns that into 0. The button would appear dead.

So `StepCount` moves the slider first, lets the listener run with whatever it computes, and then writes the exact count through `SetCount`. In the example the listener briefly sets 0 and the final call sets 1, all within one click, so the player only sees 1. The order is essential, and I put a comment there because swapping the two lines looks harmless. Rounding in the listener instead of truncating would also cure the example, but it would change what a drag gives: with a limit of 7 and the slider at 0.5, the present lines give 3, and rounding 3.5 would give 4. A suppress flag around the slider assignment would work as well, at the price of another field to keep right.

Writing the count now involves more than the number on screen, because the buttons should show whether they can do anything. I gather that in `SetCount`: it stores the count, updates `currentText`, and sets each button's `interactable` from the count and the limit. The three places that used to assign the count and its text by hand, namely the initial fill, the full-bag branch and the listener, all call it. Otherwise a drag to the far end would leave the add button looking active.

For ordinary use the numbers stay the same. Say the limit is 7. On opening, `SetCount(7)` shows "7", as the two lines there do today; the add button is greyed out and the reduce button is active. Setting the slider to 0.5 gives 3 under both the present and the new lines. What is new comes next: one click on add gives 4 and moves the slider to 4/7, roughly 0.57, while one click on reduce from 3 gives 2.

A limit of 0 needs care, since the slider position is a division by `maxCount`. The count is then 0 as well, the clamp returns 0 for either direction, and `StepCount` returns on `count == currentCount` before it reaches the division. The same early return covers a click on add at the limit or on reduce at zero. In the full-bag branch `SetCount(0)` greys out both buttons, which matches the slider being locked there.

Both button fields are optional. An existing layout leaves them unassigned, and `SetCount` checks each one before touching it, so the dialog then behaves as a slider-only one. I say so in a comment at the fields, because the text fields above them are used without such a check. `StepCount` also returns while `Closing` is set, in keeping with the header's statement that clicks during the closing animation are ignored; the number should not change on a dialog that is already on its way out.

Opening the dialog again for another item is safe too. In the full-bag branch the slider is assigned before the old listener is removed, so a listener from the previous opening can still fire there. It reads `maxCount` from the field, which already holds the new limit at that point, and it now goes through `SetCount` like everything else, so the count and the buttons agree with each other.

A test should pin down the case with a limit of 41: reduce to 0, step up once and expect "1" in `currentText`, since that is where a slider-only step fails. Beyond that, I would check that a step from 3 of 7 gives 4 and leaves the slider near 4/7, that clicks at either end change nothing, that a limit of 0 survives clicks in both directions, and that the dialog opens without the two buttons assigned.

@@ -1,7 +1,8 @@
 /*
  * A purchase dialog for one item. SetInfo records the id and price, limits the amount by free bag
- * space and by how many the player can afford, and ties the slider to a share of that limit. Buy
- * passes the id, price and chosen count to playerData.Buy and closes; clicks during the closing
+ * space and by how many the player can afford, and ties the slider to a share of that limit. Two
+ * optional buttons move the count by one item, for counts that the slider is too coarse to hit.
+ * Buy passes the id, price and chosen count to playerData.Buy and closes; clicks during the closing
  * animation are ignored.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
     public Text maxTipText;
     public Slider slider;
     public Text currentText;
+    // Optional: a layout without these two buttons works with the slider alone.
+    public Button addButton;
+    public Button reduceButton;
     
     private int maxCount;
     private int currentCount;
@@ -26,6 +30,53 @@
 
     private void OnEnable()
     {
+    }
+
+    // Click handlers of the two step buttons; each click is one item.
+    public void AddBtnClick()
+    {
+        StepCount(1);
+    }
+
+    public void ReduceBtnClick()
+    {
+        StepCount(-1);
+    }
+
+    private void StepCount(int step)
+    {
+        if (Closing)
+        {
+            return;
+        }
+
+        int count = Mathf.Clamp(currentCount + step, 0, maxCount);
+        // Nothing to do at either end. This also covers maxCount == 0, so the division is safe.
+        if (count == currentCount)
+        {
+            return;
+        }
+
+        // Moving the slider runs its listener, and the truncation there can end one item short:
+        // 1/41 as a float times 41 is just below 1. So the exact count is written afterwards.
+        slider.value = (float)count / maxCount;
+        SetCount(count);
+    }
+
+    // Stores and shows the chosen count, and greys out a step button that has no room left.
+    private void SetCount(int count)
+    {
+        currentCount = count;
+        currentText.text = currentCount.ToString();
+
+        if (addButton != null)
+        {
+            addButton.interactable = currentCount < maxCount;
+        }
+        if (reduceButton != null)
+        {
+            reduceButton.interactable = currentCount > 0;
+        }
     }
 
     public void CloseBtnClick()
@@ -64,8 +115,7 @@
         {
             maxCount = 0;
         }
-        currentCount = maxCount;
-        currentText.text = currentCount.ToString();
+        SetCount(maxCount);
 
         // With a full bag the slider is locked at 0, and the tip shows the bag capacity instead of
         // a buyable count.
@@ -74,8 +124,7 @@
             maxTipText.text = "背包最多可容纳" + MainGamePanel.playerData.maxMarketCount + "个货物";
             slider.value = 0;
             slider.interactable = false;
-            currentCount = 0;
-            currentText.text = currentCount.ToString();
+            SetCount(0);
         }
         else
         {
@@ -97,9 +146,9 @@
         slider.onValueChanged.RemoveAllListeners();
         slider.onValueChanged.AddListener((float values) =>
         {
-            // The chosen count is maxCount times the slider value, truncated.
-            currentCount = (int)(maxCount * values);
-            currentText.text = currentCount.ToString();
+            // A slider move sets the count to maxCount times the slider value, truncated. After a
+            // step button click, StepCount replaces this result with the exact count.
+            SetCount((int)(maxCount * values));
         });
     }
 
